ToggleAlternative on the level panel does nothing, so a player is stuck on the alternate version of every level. It should switch the open level between alternate and regular, with name, scores and the run started all following, and the button image showing which is active.

The panel starts with alternative set to true, and that flag decides which suffixes the save key and the level name take. ToggleAlternative looks like the way to change it, but its body is empty. Calling it leaves the flag, the texts and the stored "uid" as they were, so the regular version cannot be reached through this method.

The flag alone is not enough. RetrieveLevelData passes the save key on under "uid", and the Play methods add the difficulty and hand over the level id without setting "uid" again. If I flipped the flag without loading again, the panel would still show the old scores and a run would carry the old key. So I flip it and then call RetrieveLevelData with the stored levelId, as the method just above already does. I prefer that to setting the texts separately here, which would duplicate the key building. For the button, altColorInactive fits the regular state, and white leaves the sprite untinted for the alternate one.

With level 5 open, a call today keeps "zensavikL5a" under "uid". Afterwards the first call gives "zensavikL5" and the second returns to "zensavikL5a". The choice carries over to levels opened later, until it is toggled again. I leave the starting value alone because a menu test expects KAITO_TITLE_MAP_05_ALT for level 5, and a panel nobody toggles should keep behaving that way.

The image may be unassigned on some panels, so the tint is skipped then, while the data still switches. Toggling before any level is retrieved would load id 0, but the button is probably only reachable on an open panel. It still has to be checked that MemoriesRoom.Gameplay respects the regular key, and that altColorInactive has a visible colour in the scene. A test should toggle twice on level 5 and pin the name, the scores and "uid" after each call, once without an image. The header comment also needs to mention the switch.

@@ -2,7 +2,8 @@
  * Fills a level detail panel from saved progress and starts runs from it. RetrieveLevelData stores
  * the level id and passes the save key on under "uid" in LoadSceneHelper. The Play methods then
  * add a "difficulty" entry and hand the stored id to MemoriesRoom.Gameplay. Start sets alternative
- * to true, so keys and names take the alternate suffixes.
+ * to true, so keys and names take the alternate suffixes until ToggleAlternative switches the panel
+ * to the regular version of the level.
  */
 using UnityEngine;
 using System;
@@ -115,8 +116,22 @@
 		RetrieveLevelData( levelId );
 	}
 
+	/// <summary>
+	/// Switches the panel between the alternate and the regular version of the stored level, so
+	/// level 5 goes from "zensavikL5a" to "zensavikL5" and back. Levels opened later keep the choice.
+	/// </summary>
 	public void ToggleAlternative()
 	{
+		alternative = !alternative;
+
+		// Loading again also renews "uid", so the Play methods start the version that is shown.
+		RetrieveLevelData( levelId );
+
+		// The button image takes the inactive color while the regular version is shown.
+		if( altImage != null )
+		{
+			altImage.color = alternative ? Color.white : altColorInactive;
+		}
 	}
 
 	public void ResetAlt()
